When automatic cash-flow distribution fails for a voucher, the log holds the bare exception. It does not say which voucher failed, or that its earlier rows were already deleted. A failure between saving the rows and marking the voucher leaves rows behind on a voucher that is not marked as distributed, and a voucher with no matching index record passes as success. An interrupted query can also break later vouchers. Failures should name the voucher and what was lost, leave no half-saved distribution, treat a missing voucher record as a failure, and not spread to later vouchers.

The catch block in Execute hands the raw exception to LogTools.Error with null as the second argument and continues with the next voucher. Carrying on is right, because one bad voucher should not stop the rest. The trouble is that the log entry says nothing about which voucher was being handled. The distribution list page calls Execute(true, voucherIds) with a whole selection, so a timeout logged there could belong to any voucher in it.

The deleteHistory flag makes that worse. DeleteVoucherFlowData runs first, so a failure further on means the voucher has already lost its earlier rows. Whoever reads the log needs to know this, because such a voucher has to be distributed again, whereas one that failed without the flag still has whatever rows it had. The present log call cannot tell the two cases apart, since nothing in the loop remembers that the clearing finished.

The second weakness is at the end of ProcessDistribution. InsertableList writes the rows, and UpdateVoucherDistributionState(2) then marks the voucher. These are two separate calls with nothing tying them together. If the second throws, the rows stay while the state is never set to 2. A later Execute without deleteHistory deletes nothing beforehand, so it can insert a second set next to the first, and the voucher's cash-flow amounts would then be counted twice.

The third is that UpdateVoucherDistributionState ignores what ExecuteCommand returns. In SqlSugar that is the number of affected rows. If no Ac_Bill_Voucher_Index row has the id, the UPDATE touches nothing, no exception appears, and the method returns as though the voucher had been marked. The rows just inserted then belong to a voucher that has no index record, and nobody is told.

The fourth concerns the temp table. The batch in ProcessDistribution creates #TempProjectItem at the start and drops it at the very end. If the batch is cut short, for instance by a command timeout, the DROP never runs. Should the connection stay open, which is probably the case when the caller holds a transaction, the table survives in the session. The next voucher's CREATE TABLE can then fail with a complaint about an existing object, which has nothing to do with that voucher. One fault becomes a chain of misleading ones.

For the log I wrap the exception rather than pass something as the second argument. That argument is null today, and I would have to check what LogTools does with it, while an exception in the first position is already how the call is used. The wrapper's message carries the voucher id and the original message, and the original exception stays as the inner one, so its type and stack trace are kept. A flag declared before the try block records whether the clearing completed, and the message mentions the loss only then.

I also considered recording a step name before each call in the loop. The inner exception's stack trace already names the method that failed, so that would add mutable state for little gain. Two facts are missing from the trace, the voucher id and whether the old rows are gone, and those are the ones I put into the text.

To keep rows and state together, a transaction is the obvious candidate. I decide against opening one here. Bill creation calls this service with the id of the bill's index model, probably inside a transaction of its own, and starting or rolling back another on the same connection could interfere with the caller's work. Undoing only what this attempt wrote is narrower: if the insert or the state update throws, the rows are deleted by their ids and the original exception is rethrown.

Deleting by id matters. Reusing DeleteVoucherFlowData for the cleanup would be shorter, but it removes every row of the voucher and resets the state to 0. In a run without deleteHistory that would also destroy rows from an earlier successful distribution. The ids are assigned in memory before the insert, so I can collect them up front, and the cleanup works whether the insert failed or only the update did.

The cleanup can fail as well, for example when the connection is gone. In that case I raise an AggregateException that holds both errors and says that rows may remain. Letting the cleanup error replace the first one would hide the real cause, and swallowing it would leave the reader believing that the voucher is clean. It still ends in the catch block of Execute, so callers see no new exception from that method.

For the missing record I throw only when the affected count is exactly 0. A server that suppresses row counts can report -1, and that must not be taken for a failure. DeleteVoucherFlowData uses the same update after it has deleted the rows, so a failure there leaves the voucher without rows but with its old state. I give that case its own message, because the flag in the loop is not yet set at that moment and the outer text would otherwise not mention the deletion.

Take voucher 501, run with deleteHistory true, where a query after the clearing throws an exception whose message is "Timeout expired". Today that exception is logged as it is, and 501 appears nowhere in it. With the new code the logged message reads "Cash-flow distribution of voucher 501 failed after its earlier distribution rows were deleted and DistributionState was reset to 0: Timeout expired". With deleteHistory false the middle part is absent and the text runs from "failed" straight to the colon.

Take voucher 502, run without deleteHistory, with three rows to store and no index record. Today the three rows are inserted, the UPDATE affects 0 rows, and the run ends silently with three orphaned rows. With the new code the count of 0 raises an exception that names ID 502 and the state 2, the three rows are deleted by id, and the failure is logged. For a voucher whose record exists, the insert and the update run in the same order as before.

For the temp table I drop a leftover at the head of the creation script, guarded by OBJECT_ID against tempdb, so the normal case is unaffected. The final DROP stays, but the comment beside it needs new wording because a leftover no longer breaks a later batch. Tests should pin down that a failing state update leaves none of the new rows while older ones survive, that a missing record is logged with its id, that the deletion is mentioned only when it happened, and that a leftover #TempProjectItem on an open connection does not stop the next voucher.

@@ -43,6 +43,8 @@
             // An empty array does nothing; vouchers are processed in array order.
             foreach (var item in arrVoucherId)
             {
+                // Declared outside the try block because the catch block reports it.
+                bool historyCleared = false;
                 // Each voucher is handled on its own; a failure is logged and the rest still run.
                 try
                 {
@@ -55,6 +57,7 @@
                         // Removing old rows first also resets DistributionState to 0, so a voucher
                         // that then fails the checks stays undistributed.
                         this.DeleteVoucherFlowData();
+                        historyCleared = true;
                     }
                     //1 检查凭证是否有资金账户
                     if (!this.CheckVoucherHasFundsAccount(voucherId))
@@ -77,8 +80,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is only logged, and the loop moves on to the next voucher.
-                    LogTools.Error(ex, null);
+                    // A voucher that has already lost its earlier rows needs another run, so the
+                    // message says so.
+                    string cleared = historyCleared
+                        ? " after its earlier distribution rows were deleted and DistributionState was reset to 0"
+                        : string.Empty;
+                    string message = $"Cash-flow distribution of voucher {item} failed{cleared}: {ex.Message}";
+                    // The failure is only logged, with the original exception as the inner one, and
+                    // the loop moves on to the next voucher.
+                    LogTools.Error(new InvalidOperationException(message, ex), null);
                     continue;
                 }
             }
@@ -182,8 +192,8 @@
             {
                 sbSql.AppendLine(@"SELECT ID FROM(SELECT 0 AS ID )T WHERE T.ID > 0;");
             }
-            // CREATE TABLE would fail on a later batch if a #TempProjectItem from this one were
-            // still in the session.
+            // The table is not needed once both result sets are selected. If the batch is cut short
+            // before this point, the create script of a later batch drops the leftover table.
             sbSql.Append(" DROP TABLE #TempProjectItem;");
 
             //临时流量项目
@@ -329,11 +339,45 @@
             // With nothing to insert the state is left unchanged.
             if (actualDistribution.Count() == 0) return;
 
-            //批量插入
-            DbManger.InsertableList(actualDistribution);
-
-            //更新凭证分配状态为已分配
-            this.UpdateVoucherDistributionState(2);
+            this.StoreDistribution(actualDistribution);
+        }
+
+        /// <summary>
+        /// Inserts the rows and marks the voucher as distributed. When either step fails, the rows
+        /// of this attempt are removed again, so that no rows stay behind on a voucher that was
+        /// not marked.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void StoreDistribution(List<Ac_Bill_Voucher_Distribution_Db> rows)
+        {
+            // Only these ids are removed on failure; rows of an earlier distribution of the same
+            // voucher must survive.
+            var rowIds = rows.Select(p => p.Id).ToList();
+            try
+            {
+                //批量插入
+                DbManger.InsertableList(rows);
+
+                //更新凭证分配状态为已分配
+                this.UpdateVoucherDistributionState(2);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    DbManger.Deleteable<Ac_Bill_Voucher_Distribution_Db>(p => rowIds.Contains(p.Id));
+                }
+                catch (Exception cleanupEx)
+                {
+                    // Both errors are kept: the first is the cause, the second means that rows may
+                    // still be in the table.
+                    throw new AggregateException(
+                        $"Saving {rows.Count} distribution rows failed ({ex.Message}) and removing them again failed too ({cleanupEx.Message}); some rows may remain.",
+                        ex, cleanupEx);
+                }
+                // The original exception goes on to Execute, which adds the voucher id.
+                throw;
+            }
         }
 
         /// <summary>
@@ -343,7 +387,13 @@
         private void UpdateVoucherDistributionState(int distributionState = 0)
         {
             // Both values are written into the statement text; the default argument writes 0.
-            DbManger.Ado.ExecuteCommand($"UPDATE Ac_Bill_Voucher_Index SET DistributionState = {distributionState} WHERE ID = {this.voucherId} ");
+            int affected = DbManger.Ado.ExecuteCommand($"UPDATE Ac_Bill_Voucher_Index SET DistributionState = {distributionState} WHERE ID = {this.voucherId} ");
+            // Only 0 means that no voucher matched; a negative count is reported when the server
+            // does not return row counts.
+            if (affected == 0)
+            {
+                throw new InvalidOperationException($"DistributionState could not be set to {distributionState}: Ac_Bill_Voucher_Index has no row with ID {this.voucherId}.");
+            }
         }
 
         /// <summary>
@@ -353,7 +403,16 @@
         private void DeleteVoucherFlowData()
         {
             DbManger.Deleteable<Ac_Bill_Voucher_Distribution_Db>(p => p.VoucherId == this.voucherId);
-            this.UpdateVoucherDistributionState();
+            try
+            {
+                this.UpdateVoucherDistributionState();
+            }
+            catch (Exception ex)
+            {
+                // The rows are gone at this point while the voucher may still carry its old state,
+                // which the bare exception would not tell.
+                throw new InvalidOperationException($"The earlier distribution rows were deleted, but DistributionState was not reset to 0: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -365,7 +424,10 @@
             // Parent accounts linked to a cash item are expanded to their leaf accounts by TypeId
             // prefix, and the direct links are added as well; the table must be dropped by the
             // caller's batch.
-            return @"CREATE TABLE #TempProjectItem (
+            // A batch that is cut short never reaches its DROP TABLE. On a connection that stays
+            // open the leftover table could make a later CREATE TABLE fail, so it is dropped first.
+            return @"IF OBJECT_ID('tempdb..#TempProjectItem') IS NOT NULL DROP TABLE #TempProjectItem;
+CREATE TABLE #TempProjectItem (
 	ProjectId			 BIGINT 				  NOT NULL , 
 	[Sid]				 INT				      NOT NULL , 
 	Direction			 BIT					  NOT NULL ,
